Distance and area labels on the map canvas are drawn as bare text. Over aerial imagery, dense vector layers or a measurement line of similar colour, the numbers are often hard or impossible to read. Callers want to optionally pass a background fill so the label gets a solid box behind it. The box should turn with rotated distance labels and sit exactly under the text, whatever the anchor. Callers that pass no background must get exactly the same drawing as today. The formatted text and its placement must not change.

Both label entry points, DrawDistanceString and DrawAreaString, format a number and hand the result to the private DrawString. DrawString saves the current Graphics transform, builds a second copy rotated about the anchor point, draws the string with the shared StringFormat and restores the saved transform. Nothing is painted before the text, so the glyphs land directly on whatever the canvas already holds. That is fine on a blank background, but a measuring tool is usually used over basemaps. There the label of a measured line is often drawn right on the line it describes, because the anchor is the segment midpoint, and it becomes unreadable.

The usual cartographic answer is a filled box or a halo behind the text. I want the box. It needs only GDI+ calls the file already relies on, Graphics and Brush, plus MeasureString and FillRectangle from System.Drawing. A halo would mean building a GraphicsPath from the font family, converting point sizes to world units using the DPI and stroking it with a wide pen. That is a lot more machinery, and it behaves differently for different fonts. A rectangle filled with a caller-chosen brush covers the common need, and a semi-transparent brush even gives a softer look if a caller wants it.

The feature belongs in DrawString itself, not in each public method. DrawString is the only place where the rotated transform exists. If the rectangle is filled after g.Transform is set to the rotated matrix and before g.DrawString runs, the box rotates together with the text about the same anchor. A distance label along a 30 degree segment then gets a box tilted by 30 degrees, not an axis-aligned box that overhangs the text. Filling before the text also keeps the glyphs on top. Filling outside DrawString would mean recomputing the rotation in two places.

The size of the box comes from Graphics.MeasureString with the same font, origin point and StringFormat that the actual draw call uses. The size then matches what GDI+ lays out, including the small internal padding GDI+ adds. I still need the box's position, and that depends on the format's alignment. The shared sf uses Alignment Center and LineAlignment Far, so the text's horizontal centre and its bottom edge lie on the anchor. I do not want to hard-code that pair, though. The box would quietly drift if someone later changed sf, or if another format were passed to DrawString. So a small helper turns the anchor and the measured size into a rectangle. Horizontally, Near leaves the left edge at the anchor, Center shifts it left by half the width and Far by the full width. Vertically, Near, Center and Far do the same with the height. The helper then grows the rectangle by a fixed padding on every side so the text does not touch the box edge. I keep that padding as a private constant of 2 drawing units next to the helper. It is a visual detail, and giving callers yet another parameter for it seems unnecessary now.

Here is a concrete case. Take the area label anchored at (100, 50) with sf, and suppose MeasureString reports a size of 60 by 15. The left edge is 100 − 30 = 70 and the top is 50 − 15 = 35. After padding, the box is x 68, y 33, width 64, height 19. It covers the text, which spans x 70 to 130 and y 35 to 50, with two units to spare on each side. Today the same call paints nothing there and only draws the text. With no background brush, the new code paints nothing there either.

For a distance label between (0, 0) and (100, 100) the angle is 45 degrees and the anchor is (50, 50). The box is computed in the same way around (50, 50). Because it is filled under the transform that RotateAt(45, (50, 50)) produced, it ends up tilted exactly like the text. The endpoint swap, which keeps p1 on the left and the angle between −90 and 90, still applies before any of this. So the box is never flipped upside down any more than the text is.

The public surface changes only by an optional trailing parameter. DrawDistanceString and DrawAreaString each gain a background brush that defaults to null, and they pass it on to DrawString, which gains the same optional parameter. Callers elsewhere in the program that use the current nine- and eight-argument forms keep compiling unchanged and get a null background. DrawString then skips the measuring and filling entirely, so their output is pixel for pixel what it is now. I make the brush optional instead of adding overloads, because the file already uses optional parameters in the same style on GetCirclePoints.

The number formatting is untouched. The branch that turns an empty formatted value into something like "<0.01" and the leading-zero fix both run before the text reaches DrawString. So the measured string is exactly the displayed string, unit suffix included. In DrawAreaString the whole drawing sits inside the area > 0 check, so a zero or negative area still draws nothing. That now includes no box, which is what I want: no empty rectangles should appear for degenerate polygons.

The transform handling keeps its current shape. oldM and newM are still two independent copies taken from the Transform getter. The fill happens while newM is active, the text follows, and oldM is restored and both are disposed afterwards. The existing comment about the getter returning copies stays true. I add one short comment explaining why the fill happens under the rotated transform, because that ordering is the whole point and easy to break by moving the fill up.

There are edge cases. A brush that is already disposed would throw inside FillRectangle. That is the caller's responsibility, just as it is for the text brush. An empty string would measure to a tiny size, but both public methods always append a space and a unit, so the measured string is never empty. The box sizes come from the Graphics object's own page unit, so they also follow any scale in the current transform, because MeasureString and FillRectangle are both interpreted in world coordinates. The padding is in the same world units. On a scaled Graphics it scales with the text, which looks consistent.

I also check that I am not stepping on the StringFormat field. The helper only reads Alignment and LineAlignment from the format it is given and never mutates it. So the shared sf stays safe to reuse across every label, as its comment describes.

Tests cannot easily assert GDI+ pixels through the public API, but a bitmap-based test is practical. Create a small Bitmap, get its Graphics, clear it to white and call DrawAreaString with a black text brush and a solid red background. The test then asserts that a pixel inside the padding strip, just left of where the text starts, is red. A second call without a background should leave that pixel white, and an area of zero with a background should leave the whole bitmap white. For a distance label between two points on a diagonal, a pixel sampled along the rotated box but outside the axis-aligned text box would confirm that the fill rotates.

Finally, the doc comments. I add param descriptions for the new brush on both public methods, saying that null keeps the old behaviour. I document the helper and the padding constant so a future reader knows that the box follows the format's alignment and is not tied to the Center/Far pair used by sf.

@@ -301,7 +301,12 @@
             return g;
         }
 
-        public void DrawDistanceString(Graphics g, double dis, Point p1, Point p2, Brush brush, Font font, double distIntoMeters, string disUnit, string decimalFormat)
+        /// <summary>
+        /// Draws a distance label at the midpoint of p1 and p2, rotated along the segment.
+        /// </summary>
+        /// <param name="background">Optional fill drawn behind the text as a padded box that
+        /// rotates with the label. Null draws the text alone.</param>
+        public void DrawDistanceString(Graphics g, double dis, Point p1, Point p2, Brush brush, Font font, double distIntoMeters, string disUnit, string decimalFormat, Brush background = null)
         {
             // The endpoints are swapped so that p1 is the leftmost point. This keeps the angle
             // between -90 and 90 degrees, so the label is never drawn upside down.
@@ -331,10 +336,15 @@
 
             PointF pointCenter = new PointF((float)(p1.X + p2.X) / 2, (float)(p1.Y + p2.Y) / 2);
 
-            DrawString(g, distr, font, brush, pointCenter, sf, (float)angle);
-        }
-
-        public void DrawAreaString(Graphics g, double area, PointF center, Brush brush, Font font, double areaIntoSquareMeters, string areaUnit, string decimalFormat)
+            DrawString(g, distr, font, brush, pointCenter, sf, (float)angle, background);
+        }
+
+        /// <summary>
+        /// Draws an unrotated area label at center.
+        /// </summary>
+        /// <param name="background">Optional fill drawn behind the text as a padded box. Null
+        /// draws the text alone. Nothing, including the box, is drawn for zero or negative areas.</param>
+        public void DrawAreaString(Graphics g, double area, PointF center, Brush brush, Font font, double areaIntoSquareMeters, string areaUnit, string decimalFormat, Brush background = null)
         {
             // Zero and negative areas draw nothing. Otherwise the value is formatted the same way
             // as in DrawDistanceString and drawn unrotated at the centre.
@@ -356,11 +366,11 @@
 
                 temp = temp + " " + areaUnit;
 
-                DrawString(g, temp, font, brush, center, sf, 0);
-            }
-        }
-
-        private void DrawString(Graphics g, string s, Font font, Brush brush, PointF point, StringFormat format, float angle)
+                DrawString(g, temp, font, brush, center, sf, 0, background);
+            }
+        }
+
+        private void DrawString(Graphics g, string s, Font font, Brush brush, PointF point, StringFormat format, float angle, Brush background = null)
         {
             // The Graphics.Transform getter returns a copy. oldM and newM are therefore separate
             // matrices: rotating newM leaves the saved transform intact, and both can be disposed
@@ -371,10 +381,45 @@
             // instead of around the canvas origin.
             newM.RotateAt(angle, point);
             g.Transform = newM;
+            // The background is filled under the same rotated transform and before the text, so
+            // the box turns with the label and stays behind the glyphs.
+            if (background != null)
+            {
+                SizeF size = g.MeasureString(s, font, point, format);
+                g.FillRectangle(background, GetLabelBounds(point, size, format));
+            }
             g.DrawString(s, font, brush, point, format);
             g.Transform = oldM;
             oldM.Dispose();
             newM.Dispose();
+        }
+
+        /// <summary>
+        /// Space in drawing units left between the text and the edge of a label background.
+        /// </summary>
+        private const float LABELPADDING = 2f;
+
+        /// <summary>
+        /// Returns the rectangle that a string of the given size occupies when drawn at point with
+        /// format, following its Alignment and LineAlignment, grown by LABELPADDING on every side.
+        /// With sf (Center, Far), a 60 by 15 string at (100,50) gives (68,33,64,19).
+        /// </summary>
+        private RectangleF GetLabelBounds(PointF point, SizeF size, StringFormat format)
+        {
+            float left = point.X;
+            if (format.Alignment == StringAlignment.Center)
+                left -= size.Width / 2;
+            else if (format.Alignment == StringAlignment.Far)
+                left -= size.Width;
+
+            float top = point.Y;
+            if (format.LineAlignment == StringAlignment.Center)
+                top -= size.Height / 2;
+            else if (format.LineAlignment == StringAlignment.Far)
+                top -= size.Height;
+
+            return new RectangleF(left - LABELPADDING, top - LABELPADDING,
+                size.Width + 2 * LABELPADDING, size.Height + 2 * LABELPADDING);
         }
 
         private double CalcDistanceByMeter(double lng1, double lat1, double lng2, double lat2)
